When monitoring starts on a node and a serial port cannot be opened, Monitoraggio still goes on with the other ports, and its return codes do not cover this case. The client only learns of the failure from a "COMError" message passed to a callback, so a screen without that callback, or one opened later, cannot tell which ports are missing.

Let clients ask Strumenti, at any time after a start request, for the names of the ports that failed to open. The answer should be empty after a stop request. Return codes, callbacks and instrument states must stay as they are.

Monitoraggio tries to open each port of the node inside its own try block. When the open succeeds, the port's Stato becomes "10". When it throws, a catch block sets Stato to "1", sends "COMError," plus the port's sNome through errorMessageCallback, and disables the instruments of that port through disableHandler. None of the four catch blocks touches iRis, which starts at 0, so a failed port leaves no mark on the result.

The comment at the top of the method describes three codes: 0 for success, -1 for a monitoring state that could not be written to the DB, and -2 for a caught exception. None of them describes a start in which only some ports opened. The only report of that situation is the callback, which fires once, at the moment of the failure. If errorMessageCallback is null, the port name is not reported at all, and a client that wants the information later has to have kept and parsed the "COMError," text itself.

I want Strumenti to remember the names and hand them out on request. A private ArrayList called _porteNonAperte holds them, and a public method, DaiPorteNonAperte, returns them. The method sits beside DaiPorteSeriali, which already returns an ArrayList about ports, so the two have the same shape and a client can use them in the same way.

The obvious alternative is a new return code, for example a positive value for a partial start. I reject it because callers that compare the result with 0 would suddenly treat a partial start as a failure, and a number could not carry the port names anyway. Another alternative is to store nothing and search the ports for Stato equal to "1" when asked. That ties the answer to a state field that other code probably also updates while monitoring runs, so the reply could drift away from what happened at the start.

The names have to be recorded in four places, because both the laboratory branch and the other branch have one handler for CommPortException and one for everything else. The four bodies repeat the same work: set Stato, send "COMError,", then loop over the instruments. Instead of adding a fifth repeated statement to each copy, I move that work into one private method, SegnalaPortaNonAperta, and record the name there. A handler then cannot mark a port as failed and forget to record it.

The copies differ in one respect that I must keep. The laboratory handlers pass false as the last argument of the "COMError," callback, while the other two pass true. SegnalaPortaNonAperta therefore takes that value as a parameter and forwards it unchanged. The other branch also sends a detailed message with the exception text before it marks the port, and that call stays in its catch blocks, ahead of the shared method, so the client receives the two messages in the same order as now.

The shared method sets Stato first, then records the name, and only then runs the callbacks. The position of the recording matters: a client that reacts to "COMError," by asking for the failed ports already finds the current one in the answer. The instrument loop keeps its present condition as well, so each instrument's Stato is set to "0" only when disableHandler is assigned. Doing it unconditionally might look tidier, but it would change states for clients without that handler, which is not wanted here.

The list starts afresh at the top of Monitoraggio, right after iRis is initialised and before the laboratory check. One assignment there serves both branches and both values of bStato. A second start does not accumulate names from the first, and a stop request leaves an empty list, which is right because a node that is not being monitored has no failed start to report.

As an example, take a laboratory node with two ports named COM1 and COM3, where opening COM3 throws a CommPortException. Under the present code COM1 gets Stato "10", COM3 gets Stato "1", and errorMessageCallback receives "COMError,COM3" with false. After that, no call gives the name back. Under the new code the states and the message are identical, and DaiPorteNonAperte returns a list with the single entry "COM3". If the same node is not a laboratory, the message carries true, again as today, and the list is the same.

If both ports open, no handler runs and the method returns an empty list, never null, because the field is initialised where it is declared. That also covers a client that asks before the first start. The method returns a new ArrayList built from the stored one, so a caller that sorts or empties the result does not disturb the stored names. I add no locking: the list is meant to be read from a callback or once Monitoraggio has returned, and a client that polls from another thread during the start could see a partial list.

One point still has to be checked outside this code. The program also has a Monitoraggio(bool) and a DaiPorteSeriali in other parts of Strumenti, and two identical signatures cannot be compiled into one class. Probably only one set is built in a given configuration, so whoever builds the other set would need the same query there.

A test should use a node with one port that opens and one that throws, and run it in both branches. It should pin down that the returned list holds exactly the failing port's sNome, that the "COMError," callback still arrives once for that port with false in the laboratory and true otherwise, and that the name is already available inside that callback. Further cases should cover a plain Exception as well as a CommPortException, a second start that does not repeat old names, and an empty list after a stop request. Changing the returned list must not affect the next answer.

@@ -32,6 +32,8 @@
 			// the DB, and -2 means an exception was caught. The laboratory branch and the other
 			// branch use different thread sets and a different order for the DB update.
 			int iRis = 0;
+			// every request, BEGIN or END, forgets the ports that failed in the previous one
+			_porteNonAperte = new ArrayList();
 			// PER IL LABORATORIO
 			if (_bIsLaboratory)
 			{
@@ -61,29 +63,11 @@
 							}
 							catch (COMLibrary.CommBaseClass.CommPortException)	// impossibile aprire la porta
 							{
-								((Porta)_infoNodo.Porte[p]).Stato = "1";
-								if (errorMessageCallback != null)	errorMessageCallback("COMError,"+((Porta)_infoNodo.Porte[p]).sNome, false);
-								if (disableHandler != null)	// invoca il metodo per informare il client (LABORATORIO)
-								{
-									for(int t=0; t<((Porta)_infoNodo.Porte[p]).strumenti.Count; t++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).Stato = '0'.ToString(); // stato DISABILITATO
-										disableHandler(((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).idDispositivo);
-									}
-								}
+								SegnalaPortaNonAperta((Porta)_infoNodo.Porte[p], false);
 							}
 							catch // impossibile aprire la porta
 							{
-								((Porta)_infoNodo.Porte[p]).Stato = "1";
-								if (errorMessageCallback != null)	errorMessageCallback("COMError,"+((Porta)_infoNodo.Porte[p]).sNome, false);
-								if (disableHandler != null)	// invoca il metodo per informare il client (LABORATORIO)
-								{
-									for(int t=0; t<((Porta)_infoNodo.Porte[p]).strumenti.Count; t++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).Stato = '0'.ToString(); // stato DISABILITATO
-										disableHandler(((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).idDispositivo);
-									}
-								}
+								SegnalaPortaNonAperta((Porta)_infoNodo.Porte[p], false);
 							}
 						} // fine for porte
 
@@ -202,33 +186,13 @@
 							{
 								if (errorMessageCallback != null)
 									errorMessageCallback("Strumenti.Monitoraggio: " + exWTChartInt.Message + " - " + exWTChartInt.Source.ToString () + " - " + exWTChartInt.StackTrace + " " + exWTChartInt.InnerException, false );
-								((Porta)_infoNodo.Porte[p]).Stato = "1";
-								if (errorMessageCallback != null)	errorMessageCallback("COMError," + ((Porta)_infoNodo.Porte[p]).sNome, true);
-								// Invoca il metodo per informare il client (LABORATORIO)
-								if (disableHandler != null)
-								{
-									for(int t=0; t<((Porta)_infoNodo.Porte[p]).strumenti.Count; t++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).Stato = '0'.ToString(); // let the instrument to STATE OFF
-										disableHandler( ((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).idDispositivo );
-									}
-								}
+								SegnalaPortaNonAperta((Porta)_infoNodo.Porte[p], true);
 							}
 							catch (Exception exWTChartInt)	// impossibile aprire la porta
 							{
 								if (errorMessageCallback != null)
 									errorMessageCallback("Strumenti.Monitoraggio: " + exWTChartInt.Message + " - " + exWTChartInt.Source.ToString () + " - " + exWTChartInt.StackTrace + " " + exWTChartInt.InnerException, false );
-								((Porta)_infoNodo.Porte[p]).Stato = "1";
-								if (errorMessageCallback != null)	errorMessageCallback("COMError," + ((Porta)_infoNodo.Porte[p]).sNome, true);
-								// Invoca il metodo per informare il client (LABORATORIO)
-								if (disableHandler != null)
-								{
-									for(int t=0; t<((Porta)_infoNodo.Porte[p]).strumenti.Count; t++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).Stato = '0'.ToString(); // let the instrument to STATE OFF
-										disableHandler( ((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[t]).idDispositivo );
-									}
-								}
+								SegnalaPortaNonAperta((Porta)_infoNodo.Porte[p], true);
 							}
 						} // fine for porte
 
@@ -595,6 +559,40 @@
 			} // fine if strinfo nullo
 			return false;
 		}
+
+		// names of the ports that the last request to Monitoraggio could not open
+		private ArrayList _porteNonAperte = new ArrayList();
+
+		/// <summary>
+		/// This method gives the names of the ports that could not be opened by the last BEGIN of the monitoring.
+		/// </summary>
+		/// <returns>a copy of the list, empty if no port failed or after a request of END</returns>
+		public ArrayList DaiPorteNonAperte()
+		{
+			return new ArrayList(_porteNonAperte);
+		}
+
+		/// <summary>
+		/// Marks a port as not opened, records its name and informs the client.
+		/// </summary>
+		/// <param name="porta">the port that could not be opened</param>
+		/// <param name="bFlag">last argument passed to errorMessageCallback</param>
+		private void SegnalaPortaNonAperta(Porta porta, bool bFlag)
+		{
+			porta.Stato = "1";
+			// recorded before the callbacks, so the client can already ask for it from there
+			_porteNonAperte.Add(porta.sNome);
+			if (errorMessageCallback != null)	errorMessageCallback("COMError," + porta.sNome, bFlag);
+			if (disableHandler != null)	// invoca il metodo per informare il client (LABORATORIO)
+			{
+				for(int t=0; t<porta.strumenti.Count; t++)
+				{
+					((Strumento)porta.strumenti[t]).Stato = '0'.ToString(); // stato DISABILITATO
+					disableHandler(((Strumento)porta.strumenti[t]).idDispositivo);
+				}
+			}
+		}
+
 		public ArrayList DaiPorteSeriali()
 		{
 			Comm cp = new Comm();
